Renaming a label object in the list has no way out. Once the name field is open, whatever has been typed is written to the object as soon as editing ends, so a slip of the keyboard or a rename started by accident can only be repaired by retyping the old name. Pressing Escape while the name is being edited should abandon the rename: the object keeps the name it had, and the row goes back to its normal, non-editable look. Ending the edit in the ways that work today must still save the typed name.

Rename mode has one entrance and one exit today. EnableEditingLabelObject opens the field and puts the caret at the end of the text, and OnTextEditingHasDone closes it when the text delegate raises TextEditingEnded. That handler ignores its arguments, so it has no idea why editing stopped. It turns CanEditObject off, compares the entry's name with the field's text, and assigns the text to LabelObject.Name whenever the two differ. Nothing in that path means "never mind".

Take an object called "Return Address". The user clicks the edit button, deletes a few characters by mistake and has "Return Addr" in the field. Under the present lines every end of editing that the delegate reports leads to the same assignment, so the object becomes "Return Addr". If the whole text was wiped, the comparison is between "Return Address" and an empty string, they differ, and the empty string is written. The only protection is to remember the old name and type it again.

With the new lines, Escape in that situation throws the typed text away. LabelObject.Name is never assigned, so it is still "Return Address", and the field is filled again from the entry. If the user ends the edit normally with "Return Addr" in the field, the handler runs as it does now and the object becomes "Return Addr". The wiped field behaves the same way: Escape brings "Return Address" back, while a normal end still stores what is there.

I do not need to save a copy of the old name when the rename starts. The handler writes to the entry only after editing has ended, so as far as this class goes the entry itself holds the old name for the whole rename. A saved string would be a second source of truth that could go stale if something else renamed the object in the meantime. Reloading the row from the entry is simpler and always shows what the object is really called.

The natural home for the key might seem to be MultiLineNSTextFieldDelegate, since it already reports the end of editing. But all this class gets from it is one event with plain EventArgs, and other text fields probably share the delegate, so giving Escape a meaning there would reach beyond label objects. Discarding a name is a decision about this row, and the row knows its entry, its field and its mode. I prefer to keep the whole rule here.

That leaves the question of how the row sees the key. While a text field is being edited, its key presses go to the window's field editor rather than to the field or the collection view item, so a plain KeyDown override on the item would not be dependable. AppKit offers local event monitors for this: a callback that sees key-down events before they are dispatched and may swallow one by returning null. I install it only for the duration of a rename, right after the field is asked to become first responder.

A local monitor sees every key press in the application, so the callback has to be strict. It passes on anything that is not Escape, and it passes on an Escape sent to a window other than the one that holds the field, so a dialog can still be dismissed with the key. It also needs the field to have a current editor. If the field did not actually become first responder, the key is not aimed at it and must travel on untouched.

Input methods deserve care too. Someone composing Japanese text presses Escape to drop the unfinished composition, not the whole rename. The field editor is an NSTextView and reports this through HasMarkedText, so while marked text is present I hand the event back and let the input method deal with it. A second Escape, with the composition gone, then cancels the rename. Both presses do what a user of such a method expects.

To leave the edit I use AbortEditing on the field, which is AppKit's way to drop the field editor's contents without the usual end-of-editing notification. I still do not want the result to hang on that alone, because turning the field off or resigning first responder could conceivably make the delegate raise its event. A flag is raised for the length of the cancellation, and OnTextEditingHasDone returns at once while it is up. A finally block lowers it, since a flag stuck after an exception would silently stop later renames from being saved.

The closing steps are the same for both exits: run DoneEditingCommand, reload the row from the entry, resign first responder. EditCommand runs when the rename starts, so DoneEditingCommand has to run on cancel as well, otherwise the entry would probably go on believing it is being edited. I move those steps into one private method used by both paths, in the order they have now. It still has to be checked that DoneEditingCommand does nothing unwelcome when the name has not changed, but today's handler already runs it in that case.

Removing the monitor matters as much as installing it, because a forgotten one keeps the row alive and goes on inspecting keys. Every way out of rename mode turns CanEditObject off, so the setter is the best place to stop watching, and it also covers outside code that sets the property to false directly. The constructor sets it to false as well, when no monitor exists, so stopping has to be harmless with nothing to stop. Starting also stops first, so calling EnableEditingLabelObject twice does not leave two monitors behind.

One more exit is the row leaving the window during a rename. The field would most likely end editing by itself then, and the setter would clean up, but I would rather not rely on the order of those events. ViewWillDisappear therefore stops watching too. It deliberately neither saves nor discards the name, since deciding that on scrolling or page changes is a different matter and whatever happens today should go on happening.

Nothing changes for the code around this class. The data source still obtains rows through MakeItem, and the properties controller still casts its sender to LabelObjectCollectionViewItem; neither has to know about the key. All the new members are private, apart from the overridden view callback. Two comments do need attention: the description at the top of the class and the remark beside the delegate both present the end-of-editing event as what finishes a rename, and that is no longer the full story.

A test should start a rename on "Return Address", put "Return Addr" in the field and send Escape, then check that the name is unchanged, that CanEditObject is false and that DoneEditingCommand ran exactly once. The same start with a normal end should give "Return Addr". I would also pin down that Escape during a composition or in another window leaves the rename open, that any other key is passed through, and that a rename begun after a cancelled one still saves. That last case guards the flag, and the monitor being installed afresh.

@@ -5,7 +5,9 @@
  * edit button is visible only while the item is selected, and it starts rename mode. Rename mode
  * enables the field, runs the entry's EditCommand, shows the full name and puts the caret at the
  * end. When the text delegate reports that editing has ended, the name is written back,
- * DoneEditingCommand runs, and the shortened display name returns.
+ * DoneEditingCommand runs, and the shortened display name returns. Pressing Escape during a rename
+ * leaves rename mode in the same way, except that the typed text is dropped and the object keeps
+ * its name.
  */
 using System;
 using AppKit;
@@ -28,6 +30,16 @@
         private bool _canEditObjectButtonClick;
         private bool _canEditObject;
         private bool _labelObjectHasError;
+
+        // The virtual key code that AppKit reports for the Escape key.
+        private const ushort EscapeKeyCode = 53;
+
+        // The key monitor that looks for Escape. It is set only while a rename is in progress.
+        private NSObject _escapeKeyMonitor;
+
+        // True while a rename is being abandoned, so that an end of editing reported in the
+        // meantime does not save the typed text.
+        private bool _isCancellingEdit;
         #endregion
 
         #region Public Properties
@@ -92,6 +104,10 @@
             set
             {
                 _canEditObject = value;
+                // Every way out of rename mode passes through here, so the key monitor never
+                // outlives the rename.
+                if (!_canEditObject)
+                    StopWatchingForEscape();
                 // Initialize sets this in the constructor while the outlets are still null, so at
                 // that point only the field is stored.
                 if (_labelObjectTextField != null)
@@ -163,8 +179,8 @@
             _checkBox.Text = string.Empty;
             _checkBox.IsCheckedChanged += _checkBox_IsCheckedChanged;
 
-            // The delegate's TextEditingEnded event is what ends rename mode, through
-            // OnTextEditingHasDone.
+            // The delegate's TextEditingEnded event ends rename mode and saves the name, through
+            // OnTextEditingHasDone. Escape is handled apart from it, in OnKeyDownWhileEditing.
             MultiLineNSTextFieldDelegate del = new MultiLineNSTextFieldDelegate(1);
             del.TextEditingEnded += OnTextEditingHasDone;
 
@@ -236,6 +252,7 @@
             DisplayLabelObjectName();
 
             _labelObjectTextField.BecomeFirstResponder();
+            WatchForEscape();
             // CurrentEditor is null unless the field actually became first responder. The
             // zero-length range places the caret after the last character instead of selecting all
             // the text.
@@ -247,6 +264,10 @@
 
         public void OnTextEditingHasDone(object sender, EventArgs e)
         {
+            // CancelEditingLabelObject does its own clean-up and must not save the text.
+            if (_isCancellingEdit)
+                return;
+
             CanEditObject = false;
 
             // The name is written back only when it differs from the field's text.
@@ -255,13 +276,75 @@
                 LabelObjectEntry.LabelObject.Name = _labelObjectTextField.StringValue;
             }
 
+            FinishEditing();
+        }
+
+        private void CancelEditingLabelObject()
+        {
+            _isCancellingEdit = true;
+            try
+            {
+                // Drops the typed text. The entry still holds the old name, because the name is
+                // written back only in OnTextEditingHasDone.
+                _labelObjectTextField.AbortEditing();
+                CanEditObject = false;
+                FinishEditing();
+            }
+            finally
+            {
+                _isCancellingEdit = false;
+            }
+        }
+
+        private void FinishEditing()
+        {
             LabelObjectEntry.DoneEditingCommand.Execute(null);
             // The entry is re-read after DoneEditingCommand, so the icon and the shortened name
-            // reflect the finished edit.
+            // reflect the finished or abandoned edit.
             InitFromLabelObject();
             LabelObjectTextFieldResignFirstResponder();
         }
 
+        private void WatchForEscape()
+        {
+            // Starting a rename twice must not leave two monitors behind.
+            StopWatchingForEscape();
+            _escapeKeyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, OnKeyDownWhileEditing);
+        }
+
+        private void StopWatchingForEscape()
+        {
+            if (_escapeKeyMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_escapeKeyMonitor);
+                _escapeKeyMonitor = null;
+            }
+        }
+
+        private NSEvent OnKeyDownWhileEditing(NSEvent theEvent)
+        {
+            // The monitor sees the key presses of the whole application. Returning the event lets
+            // it continue to wherever it was going.
+            if (theEvent.KeyCode != EscapeKeyCode || theEvent.Window != _labelObjectTextField.Window)
+                return theEvent;
+
+            // Marked text belongs to an input method, where Escape drops only the composition.
+            var editor = _labelObjectTextField.CurrentEditor as NSTextView;
+            if (editor == null || editor.HasMarkedText)
+                return theEvent;
+
+            CancelEditingLabelObject();
+            // Null tells AppKit that the key has been dealt with.
+            return null;
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // A row that leaves the window must not go on reacting to the keyboard.
+            StopWatchingForEscape();
+            base.ViewWillDisappear();
+        }
+
         public void LabelObjectTextFieldResignFirstResponder()
         {
             _labelObjectTextField.ResignFirstResponder();
